The end of a run is only really checked for one path: a car that drives, then touches the finish. The lost path checks the won flag and the finish count but not the distance, top speed or that the screen and car are shut down. Nothing checks that a run reports exactly once when a second finish contact or a later hp change follows the first ending. Nothing checks that a car without health can still finish. Please cover both ways a run ends, including these follow-up cases, so a double report or a run left open gets caught.

The won case drives the car right for 50 steps, releases it, steps once more and triggers a collider tagged Finish. It then asserts a single won result with the car's x as distance, a finishedTimes of 1 and a top speed of about 10. It also asserts that PlayScreen.instance and PlayScreen.rxCarInstance are empty and that the car object is inactive. That last assertion is the only place that checks a run has actually closed.

The lost case sets hp to 1, touches an untagged rock, then sets hp to 0. It checks only results.Single().won and finishedTimes. It never looks at the distance or maxSpeed of a lost run, and it never checks that losing tears down the screen the way finishing does. A lost run that reported correctly but left the static car instance alive would pass today.

The bar half of the lost case only moves down, from 3 to 1. A bar that removes blocks but never adds them back would pass.

The no-health case stops after checking that the bar is hidden. It does not show that such a run can still end. A car with no health option cannot lose through hp, so the finish is its only way out, and that path is unchecked.

No test fires a second ending after the first. Once the Finish trigger has ended the run, another Finish contact or hp dropping to 0 should add nothing. Since results.Single() is how every test reads the outcome, a double report would make later checks throw without clearly saying why. Checking the count on purpose makes that failure readable.

The finish trigger line is long, and the teardown assertion is a three-way Assert.False. Both are about to be needed in several tests, so I pull them into two small helpers next to fixedFrames: finish(), which touches the car's collider with a fresh Finish-tagged collider, and assertRunClosed(), which holds the same three-way check. The won test calls both in place of its inline lines. Its checks stay exactly the same, and its comments still describe what happens. Both helpers read the car field, so like bar they only work after play(). I note that in their summaries.

I thought about a single helper that finishes and returns results.Single(). The new tests need to finish twice and then count, so a helper that also asserts would get in the way. Keeping the trigger and the assertion apart lets each test decide what to read.

In the lost test I add a step that raises hp to 2 and expects (3u, 2u) for maxActions and activeActions. Then it sets hp back to 1 before the rock, so the comment "while hp is still 1" stays true. Before hp reaches 0 I record the car's x. Afterwards I assert that the lost result carries that distance, a maxSpeed of 0 and a closed run. The existing won and finishedTimes assertions stay as they are, just read through a local. The car is never stepped in this test, so no speed should have been recorded.

For the no-health case I touch a rock and expect results to stay empty. Then I call finish() and expect a single won result and a closed run. The bar and healthOpt checks above it stay untouched.

At the end of the class I add four tests. The first finishes without moving. With the car at its starting x, say x0, the result should be (true, x0, 1u) with maxSpeed 0. The driving test cannot tell apart "distance is the car's x" from "distance is how far it travelled since start". This one pins the existing meaning at the point where the car has not moved. The second test mirrors the won drive: hold right for 50 steps, release, step once, then set hp to 0. The result should be (false, x, 0u) with maxSpeed about 10, so a lost run keeps what was reached before it ended.

Compare the values. For the driving run that finishes, the won case gives won true, finishedTimes 1 and maxSpeed about 10. The new driving loss gives won false, finishedTimes 0 and the same maxSpeed of about 10, at the same recorded x. For a car that never moves, the finish test expects maxSpeed exactly 0, and the lost test now expects the same.

The last two tests cover repeats. In one, finish() is called twice and then hp is set to 0, and results.Single().won must be true. In the other, hp goes to 0 first and a finish follows, and results.Single().won must be false. These are the cases most likely to break if the screen stops removing its subscriptions on leave. The car is deactivated after the first ending, but StandIn.trigger is called directly on its collider. So whether the trigger reaches the car depends on how the stand-in treats inactive objects, probably not at all. That is why the assertion is on the reported results and not on the delivery of the contact.

Dispose still calls screen?.onLeaveTo(screen) after a run that has already ended. The won test already does exactly that, so the repeat tests add no new teardown concern. Every new test calls play(), so the helpers always have a car. I also add a sentence to the header saying that either ending reports exactly one result and closes the run. That is the contract these tests now state, and the header currently lists the assertions without saying it.

I keep sounds, the billboard and the cooldown event out of this. They do not end a run, and folding them in would mix two purposes. Nothing outside the test class changes. The helpers are private to the class, and the test names describe each ending.

@@ -4,7 +4,9 @@
  * that records every LevelCompletedData, and activates it. Tests then step fixed frames, hold keys
  * or fire trigger contacts, and assert on the results list, the car, the health bar, sounds, a
  * billboard and a cooldown event. The ui, car and bar members are valid only after play(). Dispose
- * leaves the screen so its static instances do not carry into the next test.
+ * leaves the screen so its static instances do not carry into the next test. A run ends either at
+ * a finish contact or when hp reaches 0; either way exactly one result is reported and the run is
+ * closed, so later contacts or hp changes add nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,20 @@
       }
     }
 
+    /// <summary>
+    /// Touches the car's collider with a fresh collider tagged Finish, which ends the run as won.
+    /// Like bar, it reads the car, so it works only after play().
+    /// </summary>
+    void finish() =>
+      StandIn.trigger(car.GetComponent<Collider2D>(), new GameObject("finish") { tag = SRTags.Finish }.AddComponent<Collider2D>());
+
+    /// <summary>
+    /// Once a run has ended, won or lost, no screen or car instance remains and the car object is
+    /// deactivated. Works only after play().
+    /// </summary>
+    void assertRunClosed() =>
+      Assert.False(PlayScreen.instance.isSome || PlayScreen.rxCarInstance.value.isSome || car.gameObject.activeSelf);
+
     [Fact]
     public void aRunToTheFinishIsWonWithItsDistanceAndTopSpeed() {
       var screen = play();
@@ -94,12 +110,12 @@
 
       // A collider tagged Finish touching the car's collider ends the run as won. The recorded
       // distance is the car's x at that moment.
-      StandIn.trigger(car.GetComponent<Collider2D>(), new GameObject("finish") { tag = SRTags.Finish }.AddComponent<Collider2D>());
+      finish();
       var result = results.Single();
       Assert.Equal((true, distance, 1u), (result.won, result.distance, result.finishedTimes.value));
       Assert.Equal(10f, result.maxSpeed, 3);
       // After the finish, no screen or car instance remains and the car object is deactivated.
-      Assert.False(PlayScreen.instance.isSome || PlayScreen.rxCarInstance.value.isSome || car.gameObject.activeSelf);
+      assertRunClosed();
     }
 
     [Fact]
@@ -111,12 +127,23 @@
       Assert.Equal((3u, 3u), (bar.maxActions, bar.activeActions));
       hp.value = 1;
       Assert.Equal(1u, bar.activeActions);
+      // Raising hp again brings a block back while the maximum stays at 3.
+      hp.value = 2;
+      Assert.Equal((3u, 2u), (bar.maxActions, bar.activeActions));
+      hp.value = 1;
       // Touching an untagged collider reports nothing while hp is still 1. Only hp reaching 0
       // reports a single lost run, with finishedTimes 0.
       StandIn.trigger(car.GetComponent<Collider2D>(), new GameObject("rock").AddComponent<Collider2D>());
       Assert.Empty(results);
+      var distance = car.transform.position.x;
       hp.value = 0;
-      Assert.Equal((false, 0u), (results.Single().won, results.Single().finishedTimes.value));
+      var result = results.Single();
+      Assert.Equal((false, 0u), (result.won, result.finishedTimes.value));
+      // A lost run still records where the car stood. The car was never stepped, so its top speed
+      // is 0, and losing closes the run just as finishing does.
+      Assert.Equal(distance, result.distance);
+      Assert.Equal(0f, result.maxSpeed);
+      assertRunClosed();
     }
 
     [Fact]
@@ -125,6 +152,13 @@
       play(startingHp: null);
       Assert.False(car.healthOpt.isSome);
       Assert.False(bar.gameObject.activeSelf);
+      // Without health nothing can end the run as lost: an untagged contact reports nothing, and
+      // the finish still wins it.
+      StandIn.trigger(car.GetComponent<Collider2D>(), new GameObject("rock").AddComponent<Collider2D>());
+      Assert.Empty(results);
+      finish();
+      Assert.True(results.Single().won);
+      assertRunClosed();
     }
 
     /// <summary>
@@ -218,5 +252,53 @@
       script.onEvent();
       Assert.Equal(2, fired);
     }
+
+    [Fact]
+    public void aFinishWithoutMovingIsWonWhereTheCarStands() {
+      play();
+      // The car is never stepped, so the distance is its starting x and the top speed is 0.
+      var distance = car.transform.position.x;
+      finish();
+      var result = results.Single();
+      Assert.Equal((true, distance, 1u), (result.won, result.distance, result.finishedTimes.value));
+      Assert.Equal(0f, result.maxSpeed);
+      assertRunClosed();
+    }
+
+    [Fact]
+    public void aLostRunKeepsTheDistanceAndTopSpeedReachedBeforeIt() {
+      var screen = play();
+      // The same drive as the won run, about 10 units per second, ended by hp reaching 0 instead.
+      StandIn.hold(KeyCode.RightArrow, true);
+      fixedFrames(screen, 50);
+      StandIn.hold(KeyCode.RightArrow, false);
+      fixedFrames(screen, 1);
+      var distance = car.transform.position.x;
+      car.healthOpt.get.value = 0;
+      var result = results.Single();
+      Assert.Equal((false, distance, 0u), (result.won, result.distance, result.finishedTimes.value));
+      Assert.Equal(10f, result.maxSpeed, 3);
+      assertRunClosed();
+    }
+
+    [Fact]
+    public void aWonRunIsReportedOnlyOnce() {
+      play();
+      var hp = car.healthOpt.get;
+      finish();
+      // A second finish contact and hp reaching 0 after the run has ended add no further result.
+      finish();
+      hp.value = 0;
+      Assert.True(results.Single().won);
+    }
+
+    [Fact]
+    public void aLostRunIsNotWonByALaterFinish() {
+      play();
+      car.healthOpt.get.value = 0;
+      // Once hp has ended the run, touching the finish reports nothing more.
+      finish();
+      Assert.False(results.Single().won);
+    }
   }
 }
